Every changer command is cancelled after a fixed 60 seconds, and callers have no way to change that. Slow transfers on a large or busy robot can be cut off mid-move, while quick status polls sometimes want a shorter limit. Callers need to be able to set the per-command time limit.

Right now the limit lives in the private field commandTimeout, initialised to 60 and marked as seconds. The one-second tick callback counts ticks in timeoutCounter and calls Cancel once the count exceeds commandTimeout. Nothing outside the class can reach that field, so every command gets the same budget no matter how long the hardware really needs. Since a timeout ends in Cancelled rather than an error, a slow but healthy transfer looks to the caller like an abort.

The simplest fix is a public read/write property next to the existing slot property in the Properties region, backed by the same field. I prefer this to a constructor argument or a parameter on Init. The controller probably builds the changer with the parameterless constructor and calls Init with just a changer number, so a property leaves both of those untouched. It also lets a caller change the limit between commands, for example a longer one around an insert or eject and a shorter one for a contents poll. The default stays at 60, so callers who never set the property behave exactly as today.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative limit would make the very first tick cancel the command. I read the field without a lock on the timer's thread-pool thread. An int write is atomic, and a value that is one tick stale only shifts the cutoff by a second, so that is acceptable. A change made while a command is running takes effect on that command's remaining ticks, and I state this in the property's comment. I also document the field so its relation to the property is clear.

A test should pin down three things: the getter returns 60 on a fresh instance, setting 0 or -5 throws, and setting 1 is accepted. Two examples. A transfer that takes 90 seconds is killed today when the count reaches 61. With CommandTimeout set to 120, the count has to pass 120, so that transfer finishes and its result event fires. With CommandTimeout set to 1, cancellation comes on the second tick, about one second in, because the immediate first tick only brings the count to 1.

@@ -58,6 +58,10 @@
         /// </summary>
         Timer commandTimer;
         int timeoutCounter;
+        /// <summary>
+        /// Limit in seconds for one command run, compared against timeoutCounter on each tick;
+        /// set through CommandTimeout, 60 by default.
+        /// </summary>
         int commandTimeout = 60; // seconds
         BackgroundWorker worker;
         /// <summary>
@@ -291,6 +295,22 @@
         public bool[] slot
         {
             get { return _slot; }
+        }
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled and Cancelled is raised; 60 by
+        /// default. A change made while a command runs applies to that command's remaining ticks.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout must be at least one second");
+                commandTimeout = value;
+            }
         }
         #endregion // Properties
 
